Most gameplay tests here only look at the state after a block of frames: they hold a button or a pedal, step 30 or 60 frames, then check where things ended up. Anything that misbehaves in between goes unseen, as long as it settles by the last frame: a camera overshooting, steering swinging past centre, a car briefly rolling backwards under the brake, or the map pointer lagging. Only the arrow and buoy test samples frame by frame, and it does so with its own loop. The suite needs an easy way to record a value on every frame of a stretch, so these tests can also check how things move and not only where they end up.

The tests drive the game through the command interface. A step such as `Run("hold Camera turnLeft", "frames 30", "release Camera turnLeft", "frames 30")` runs every frame in one call. Afterwards the test reads a single value, for example `Assert.Equal(-90, cam.orbitAngle, 0)`. The comments often claim more than that one read shows. "The thirty frames after release leave it there, so turning stops with the button" is checked only at the end of those thirty frames. A camera that swung to -120 while held and drifted back to -90 after release would pass. The assertion sees -90 and nothing else.

The same gap appears elsewhere. In the turn-button test, steering is read once after sixty held frames (`> 0.95f`) and once after thirty released frames (`< 0.05f`). A steer value that went briefly negative while the right button was held would pass. So would one that swung far left after release, provided it ended below 0.05. In the braking test the speed is read once after thirty braking frames with `Assert.Equal(0, Speed, 1)`, which only demands that the final speed rounds to 0.0. A car that went 5, then -0.3, then 0.02 would pass. Yet the comment says reversing only comes after fifteen more stopped frames. The map test compares the player pointer with the vehicle only after the hundredth frame, although its comment says the pointer follows the vehicle.

Only the arrow and buoy test already samples per frame. It does so with a hand-written loop: `Run("frames 1")`, then store `arrow.position.y` if `i < 108`, and always store `buoy.position.y`. That loop is the pattern to reuse, not to copy seven more times. Because it steps one frame at a time through `Run("frames 1")`, it also shows that single-frame steps are already an accepted way to advance the game in these tests.

So I want one helper beside `Play`, `Vehicle`, `Car` and `Speed`: `Sample<T>(int frames, Func<T> read)`. It steps one frame at a time, calls `read` after each step and returns the values as an array of length `frames`. Making it generic lets the same helper collect floats such as the orbit angle, steer value or speed, and arrays of positions when two things must be compared within the same frame. It is an instance method like `Play`, because it calls `Run`. `System` is already imported for `Func`, and `System.Linq` for `Zip`, `Skip`, `Take`, `Min` and `Last`.

I considered an overload of `Run` that returns per-frame snapshots. But `Run` comes from `GameTest` and returns the printed output, which other tests rely on with `Assert.Contains`. Adding a sampling mode there would touch the base class for a need that only these tests have. A local helper stays within the test class.

For the camera, holding left becomes `Run("hold Camera turnLeft")` followed by `Sample(30, () => cam.orbitAngle)`. Then come the release and another `Sample(30, ...)`. The held series must never increase, which I check by pairing each value with the next through `Zip`. Its last value must be -90 at precision 0. Every released value must also be -90 at precision 0. That is the stronger form of "turning stops with the button". It still includes the old check, because the last released value is exactly what `cam.orbitAngle` read before.

For steering, the sixty held samples must all be at least 0 and the last above 0.95f. The thirty released samples must end below 0.05f and never drop to -0.05f or lower. The vehicle's x is still checked to be above 1 after the hold. The last held and released values are the same numbers the old direct reads of `TouchSteering.instance.steerValue` gave, so no existing check gets weaker.

For the map, each sample is a pair: `Vehicle.position` and the player pointer's `localPosition`, taken in the same frame. Every pair must satisfy the same `Near(new Vector3(x, 40, z), pointer)` test the old code applied once. The last pair is the old check. The pointer is looked up with `Find` inside the lambda, as before, so the test does not depend on when that object first exists. The marker assertions after the hundred frames stay as they are.

The arrow and buoy test moves onto the helper. One `Sample(150, () => new[] { arrow.position, buoy.position })` replaces the loop. The arrow's heights are the first 108 entries, `Take(108)`, matching the old `i < 108`. The buoy's heights are all 150. The four `InRange` bounds stay exactly the same. Since whole positions are now kept, the claim that the buoy stays at x 8, z 50 can be checked on every frame instead of only the last. For the ride model, with `Time.timeScale` at 0, I sample `Quaternion.Angle(before, model.localRotation)` over fifteen frames. The angle must grow strictly from frame to frame and end at 45 within precision 1. This proves the turn happens steadily on unscaled time and not as a jump. The angles stay well under 180, where `Quaternion.Angle` would start to fold back, so strict growth is a fair demand.

For braking, the thirty samples of `Speed` must all stay above -0.05f, and the last must round to 0 at precision 1, just as `Assert.Equal(0, Speed, 1)` required. The -0.05f bound matches that tolerance: the car may settle a hair either side of zero, but it must not roll backwards while the brake is pressed. `Car.motorInput` is still expected to be 0. The fifteen-frame wait and the gear check of -1 with `Speed < -0.5f` stay unchanged. I do not sample the gear in those fifteen frames, because the exact frame where it flips is not something the existing checks pin down.

Take the braking run as an example. Under the present lines, speeds of 5.1 and -0.3 midway, with 0.01 at frame thirty, pass, because only the 0.01 is read. Under the new lines the same run fails at `braking.Min() > -0.05f`. For the camera, a held series ending at -90, followed by release values -90, -91, -92, passes today only if the thirtieth value rounds to -90. The new lines fail it at the second released frame.

Edge cases: `Sample` with a count of 0 would return an empty array and `Last()` would throw, but every call here passes a positive count. The `Zip` with `Skip(1)` pairs each value with its successor, so a series of n values gives n-1 comparisons. For monotonic checks on the orbit angle I allow equality (`b <= a`), since the angle may hold still once it reaches -90 before the thirtieth frame. The model's turn must grow strictly, because it has no stop within fifteen frames. Assertions inside lambdas passed to `Assert.All` report the failing element, which makes a mid-run failure easier to find than a bare `Assert.True` would.

Stepping one frame per `Run` call instead of thirty in one call should drive the game identically. The old arrow and buoy loop already depended on that, and its bounds stay the same. Lambdas read values such as `cam`, `arrow` and `buoy` that the tests fetched before sampling. The camera component is re-fetched after the planes restart, but that comes after the sampling and is untouched.

The header comment gets one sentence saying that tests may step single frames and record a value on each, so a reader knows why some steps look different. The comments in each test are reworded where they now describe more than the final state. Nothing is dropped: every old final-state check survives, either unchanged or as the last element of a sample.

@@ -3,7 +3,8 @@
  * and a level, then steps frames while sending taps, touches and held buttons, and checks the
  * scene, the game manager, the camera and the vehicle between steps. Frame counts stand for time
  * at 30 frames a second. Touch 0 at x 1100 works as the pedals: y 600 drives forward and y 100
- * brakes, as the braking test shows.
+ * brakes, as the braking test shows. Where the way something moves matters and not only where it
+ * ends up, a test steps single frames and records a value after each, then checks the whole run.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
 	/// when it reverses, and the braking test checks that sign.
 	/// </summary>
 	static float Speed { get { return Vector3.Dot(Car.rigidbody.velocity, Car.transform.forward); } }
+
+	/// <summary>
+	/// Steps the given number of frames one at a time and reads a value after each, so a test can
+	/// check every frame of a stretch and not only the last one.
+	/// </summary>
+	T[] Sample<T>(int frames, Func<T> read)
+	{
+		T[] values = new T[frames];
+		for(int i = 0; i < frames; i++)
+		{
+			Run("frames 1");
+			values[i] = read();
+		}
+		return values;
+	}
 
 	[Fact]
 	public void PauseHelpPagesWrapAndThePauseMenuLeadsOn()
@@ -69,10 +85,15 @@
 	{
 		Play();
 		CamSmoothFollow cam = Get<CamSmoothFollow>("Main Camera");
-		// Thirty frames of holding turn the orbit by 90 degrees. The thirty frames after release
-		// leave it there, so turning stops with the button.
-		Run("hold Camera turnLeft", "frames 30", "release Camera turnLeft", "frames 30");
-		Assert.Equal(-90, cam.orbitAngle, 0);
+		// Thirty frames of holding turn the orbit by 90 degrees, only ever to the left. Every one of
+		// the thirty frames after release leaves it there, so turning stops with the button.
+		Run("hold Camera turnLeft");
+		float[] held = Sample(30, () => cam.orbitAngle);
+		Run("release Camera turnLeft");
+		float[] released = Sample(30, () => cam.orbitAngle);
+		Assert.True(held.Zip(held.Skip(1), (a, b) => b <= a).All(turnedLeft => turnedLeft));
+		Assert.Equal(-90, held.Last(), 0);
+		Assert.All(released, angle => Assert.Equal(-90, angle, 0));
 		// The center view lifts the camera above 15 units within 60 frames.
 		Run("tap Camera center", "frames 60");
 		Assert.True(cam.transform.position.y > 15);
@@ -100,13 +121,18 @@
 		// Button steering is chosen in settings before the level starts, so the Turn buttons
 		// steer.
 		Run("send GUI EnterSettings", "tap Settings buttons", "send GUI LeaveSettings", "tap Car 0", "tap Level 01");
-		Run("touch 0 1100 600", "hold Turn right", "frames 60");
-		// Sixty frames of holding push steering close to full right and move the car to x above 1.
-		// Thirty frames after release bring steering back near zero.
-		Assert.True(TouchSteering.instance.steerValue > 0.95f);
+		Run("touch 0 1100 600", "hold Turn right");
+		float[] held = Sample(60, () => TouchSteering.instance.steerValue);
+		// Sixty frames of holding push steering close to full right, never leaning left on the
+		// way, and move the car to x above 1. Thirty frames after release bring steering back near
+		// zero without swinging past it to the left.
+		Assert.True(held.Min() >= 0);
+		Assert.True(held.Last() > 0.95f);
 		Assert.True(Vehicle.position.x > 1);
-		Run("release Turn right", "frames 30");
-		Assert.True(TouchSteering.instance.steerValue < 0.05f);
+		Run("release Turn right");
+		float[] released = Sample(30, () => TouchSteering.instance.steerValue);
+		Assert.True(released.Min() > -0.05f);
+		Assert.True(released.Last() < 0.05f);
 	}
 
 	[Fact]
@@ -148,11 +174,13 @@
 		// 40.
 		Assert.False(parking.gameObject.activeSelf);
 		Near(new Vector3(0, 40, 120), parking.localPosition);
-		Run("touch 0 1100 600", "frames 100");
+		Run("touch 0 1100 600");
+		Vector3[][] pointer = Sample(100, () => new[] { Vehicle.position, Find("Player pointer").transform.localPosition });
 		// After 100 frames of driving, only the first checkpoint is passed and only its marker is
-		// hidden. The player pointer follows the vehicle's x and z at height 40.
+		// hidden. In every one of those frames the player pointer follows the vehicle's x and z at
+		// height 40.
 		Assert.Equal(new[] { false, true, true }, marks.Select(m => m.activeSelf));
-		Near(new Vector3(Vehicle.position.x, 40, Vehicle.position.z), Find("Player pointer").transform.localPosition);
+		Assert.All(pointer, p => Near(new Vector3(p[0].x, 40, p[0].z), p[1]));
 		Run("frames 100");
 		// By 200 frames all three checkpoints are passed, every marker is hidden and the parking
 		// pointer shows.
@@ -207,29 +235,25 @@
 	{
 		Start();
 		Transform arrow = Find("Parking arrow").transform, buoy = Find("Buoy").transform;
-		// Sampling 108 frames covers 3.6 s of the arrow's bob and 150 frames covers 5 s of the
-		// buoy's. The ranges put the arrow between 3 and 5 and the buoy within about 0.1 of 0.
-		float[] arrowY = new float[108], buoyY = new float[150];
-		for(int i = 0; i < 150; i++)
-		{
-			Run("frames 1");
-			if(i < 108)
-				arrowY[i] = arrow.position.y;
-			buoyY[i] = buoy.position.y;
-		}
+		// Sampling 150 frames covers 5 s of the buoy's bob, and the first 108 of them cover 3.6 s
+		// of the arrow's. The ranges put the arrow between 3 and 5 and the buoy within about 0.1 of
+		// 0.
+		Vector3[][] samples = Sample(150, () => new[] { arrow.position, buoy.position });
+		float[] arrowY = samples.Take(108).Select(s => s[0].y).ToArray(), buoyY = samples.Select(s => s[1].y).ToArray();
 		Assert.InRange(arrowY.Min(), 2.99f, 3.05f);
 		Assert.InRange(arrowY.Max(), 4.95f, 5.01f);
 		Assert.InRange(buoyY.Min(), -0.1f, -0.09f);
 		Assert.InRange(buoyY.Max(), 0.09f, 0.1f);
-		// The buoy moves only up and down and stays at x 8, z 50.
-		Near(new Vector3(8, buoy.position.y, 50), buoy.position);
+		// The buoy moves only up and down and stays at x 8, z 50 in every frame.
+		Assert.All(samples, s => Near(new Vector3(8, s[1].y, 50), s[1]));
 		Transform model = Find("Ride model").transform;
 		Quaternion before = model.localRotation;
-		// With timeScale at 0, the model still turns 45 degrees in 15 frames, so its turn runs on
-		// unscaled time.
+		// With timeScale at 0, the model still turns further in every one of 15 frames and reaches
+		// 45 degrees, so its turn runs steadily on unscaled time.
 		Time.timeScale = 0;
-		Run("frames 15");
-		Assert.Equal(45, Quaternion.Angle(before, model.localRotation), 1);
+		float[] turned = Sample(15, () => Quaternion.Angle(before, model.localRotation));
+		Assert.True(turned.Zip(turned.Skip(1), (a, b) => b > a).All(turnedOn => turnedOn));
+		Assert.Equal(45, turned.Last(), 1);
 	}
 
 	[Fact]
@@ -265,12 +289,14 @@
 		Play();
 		Run("touch 0 1100 600", "frames 30");
 		// While driving ahead the gear is 1. Braking for 30 frames stops the car with motor input
-		// 0. Only after 15 more frames stopped does the gear turn to -1 and the car roll
-		// backwards.
+		// 0, and in none of those frames does it roll backwards. Only after 15 more frames stopped
+		// does the gear turn to -1 and the car roll backwards.
 		Assert.Equal(1, Car.gearInput);
 		Assert.True(Speed > 4);
-		Run("touch 0 1100 100", "frames 30");
-		Assert.Equal(0, Speed, 1);
+		Run("touch 0 1100 100");
+		float[] braking = Sample(30, () => Speed);
+		Assert.True(braking.Min() > -0.05f);
+		Assert.Equal(0, braking.Last(), 1);
 		Assert.Equal(0, Car.motorInput);
 		Run("frames 15");
 		Assert.Equal(-1, Car.gearInput);
